The scale bar's right end is cut off whenever the bar itself, rather than its label, decides how wide the view is. The bar is drawn slightly inset from the left, but the view is measured as if it started at the very edge, so the last pixels of the line and its black outline fall outside. A bar that looks shorter than the length printed on it misleads anyone judging distance on the map. The view should be large enough that no part of the outline is clipped, fractional pixels included, with the bar's length and scale choice unchanged.

The drawing code computes fStartX as the scale length in pixels, then builds a path that begins at x = 2 and ends at fStartX + 2. The comment above it says the 2 px offsets keep the 4 px outline inside the view. That holds on the left, where half the stroke reaches back to 0. On the right the same offset pushes the line outward, and the round cap adds another 2 px, so the black outline really ends at fStartX + 4.

The measuring side does not know about this. It takes the width, floors it and passes it to SetMeasuredDimension, with nothing added for the inset or the cap. The comment in OnDraw asks that the two conversions match, and matching them is necessary but not enough: the measured width has to be the bar length plus the room the stroke occupies on both sides. By default an Android parent clips a child to its bounds, so whatever lies beyond the measured width is simply lost.

Take a metric range of 200 m at 2.0 meters per pixel. The bar is 100 px long, the path runs from 2 to 102 and the outline ends at 104. When the bar determines the width, the view is measured at 100 px, so the final 2 px of the line and the whole cap are missing. With the margin added on both sides the view becomes 104 px, and the outline ends exactly at its edge.

A fractional length shows the second half of the problem. Five miles is 8046.72 m, which at 50 meters per pixel is about 160.93 px. The outline then ends at about 164.93, while the present floor gives a view of 160. Adding 4 px but keeping the floor would give 164 and still shave off most of a pixel. Rounding up gives 165, which contains everything. The height has the same weakness: the horizontal line sits 2 px above m_fCtrlHeight, so its outline touches the bottom edge, and a fractional height that is rounded down clips it. I round both dimensions up; a height that is already whole stays as it is.

I could instead shorten the path so that it ends inside the present width. That would make the picture fit, but the drawn length would no longer equal the scale length divided by meters per pixel, which is the one thing a scale bar has to get right. Moving the path to start at 0 would only shift part of the clipping to the left tick. Enlarging the view is the option that leaves the geometry of the bar alone.

The inset and the outline width are currently bare numbers in OnDraw, and the measurement now needs the same values. I give them names and derive the margin as half the outline width, so a later change to the stroke carries through to the path and the measured size together. The values remain 4 and 2, so the path coordinates and the black stroke come out as they do now. The narrower white stroke lies within the black one and needs no allowance of its own.

The order in OnMeasure matters. The margin has to go in before the minimum width for the label is applied, so that the comparison is between the label's needs and the full drawn width. Added afterwards, it would widen label-driven views for no reason, although a bar only just shorter than that minimum does need the check to include its margins. The label should also sit better when the bar determines the width: the view is then symmetrical around the bar, so centring within the view centres it over the line, about 2 px further right than before.

MapView passes its value through SetMeterPerPixel, and that call needs no change; the visible effect for a layout is a view up to a few pixels larger. A test should measure the view with a bar wide enough to outgrow its label and check for 104 px in the 200 m case and 165 px in the five mile case. It should also check that a label-driven width gains no margin, beyond rounding up, when the bar plus its margins still fits inside it.

@@ -42,6 +42,16 @@
         private const float c_fLineWidth = 2;
 
         /// <summary>
+        /// Stroke width in pixels of the black outline drawn under the bar
+        /// </summary>
+        private const float c_fOutlineWidth = 4;
+
+        /// <summary>
+        /// Space in pixels the outline needs on each side of the bar path
+        /// </summary>
+        private const float c_fOutlineMargin = c_fOutlineWidth / 2;
+
+        /// <summary>
         /// UI controls bottom area height
         /// </summary>
         private const float c_fCtrlHeight = 24;
@@ -195,7 +205,8 @@
                 base.OnDraw(canvas);
                 // Pixel width of the bar is the scale length in meters divided by
                 // meters-per-pixel. This conversion must match the one in OnMeasure, or the drawn
-                // bar and the measured view width drift apart.
+                // bar and the measured view width drift apart. OnMeasure adds the outline margin
+                // on both sides to this length.
                 float fStartX = (float)(m_iScaleValueRange / m_dMeterByPixels);
                 if (m_eUnit == Units.Feets)
                 {
@@ -214,16 +225,17 @@
                 }
 
                 // The bar shape is a short left tick from one third of the height down to the
-                // bottom, then a horizontal line to the bar width. The 2 px offsets keep the 4 px
-                // outline stroke inside the view.
+                // bottom, then a horizontal line to the bar width. The path is inset by the outline
+                // margin. Its round cap reaches the same margin past the right end, so the outline
+                // spans from 0 to the bar width plus two margins.
                 Path scalePath = new Path();
-                scalePath.MoveTo(2, m_fCtrlHeight / 3 + 2);
-                scalePath.LineTo(2, m_fCtrlHeight - 2);
-                scalePath.LineTo(fStartX + 2, m_fCtrlHeight - 2);
+                scalePath.MoveTo(c_fOutlineMargin, m_fCtrlHeight / 3 + c_fOutlineMargin);
+                scalePath.LineTo(c_fOutlineMargin, m_fCtrlHeight - c_fOutlineMargin);
+                scalePath.LineTo(fStartX + c_fOutlineMargin, m_fCtrlHeight - c_fOutlineMargin);
 
                 // Order matters: the wide black stroke first, then the narrow white one on top,
                 // leaving a black outline around a white line.
-                m_paintLine.StrokeWidth = 4;
+                m_paintLine.StrokeWidth = c_fOutlineWidth;
                 m_paintLine.SetStyle(Paint.Style.Stroke);
                 m_paintLine.Color = new Color(System.Drawing.Color.Black.R, System.Drawing.Color.Black.G, System.Drawing.Color.Black.B, System.Drawing.Color.Black.A);
                 canvas.DrawPath(scalePath, m_paintLine);
@@ -322,6 +334,11 @@
                         }
                     }
 
+                    // The outline needs its margin left and right of the bar. It is added before
+                    // the label minimum below is applied, so that the minimum is compared with the
+                    // full drawn width.
+                    m_fCtrlWidth += 2 * c_fOutlineMargin;
+
                     m_paintLine.StrokeWidth = c_fLineWidth;
                     m_paintText.TextSize = m_fTextSize;
                     m_paintTextBold.TextSize = m_fTextSize;
@@ -345,7 +362,9 @@
                     m_iValueStartY = (int)((m_fCtrlHeight + iTextHeight) / 2);
                     m_iUnitStartY = m_iValueStartY;
                     m_iUnitStartX = m_iValueStartX + iTextWidthValue + 5;
-                    this.SetMeasuredDimension((int)Math.Floor(m_fCtrlWidth), (int)Math.Floor(m_fCtrlHeight));
+                    // Round up, because a fraction of a pixel rounded down would clip the outline
+                    // at the right and bottom edges.
+                    this.SetMeasuredDimension((int)Math.Ceiling(m_fCtrlWidth), (int)Math.Ceiling(m_fCtrlHeight));
                 }
             }
             catch (System.Exception ex)
